The change-password panel can end up in a mode that contradicts what it shows. Its mode is held in two separate flags, and each mode setter toggles only some widgets. Calling both setters leaves both flags on: the panel shows the Facebook-unlink texts, but Confirm runs the account-creation step. The Skip button is never hidden, and Back is not hidden in plain change mode, so these modes can jump into account creation. The panel should always be in exactly one mode, with the last setter winning. Each mode should show only its own widgets. Skip and Back should work only during account creation.

Today the panel's purpose is held in two independent booleans, isAccountCreationPanel and isFacebookUnlinkPanel. The comment above them says that with neither set, the panel is in plain change mode. SetAccountCreationMode sets the first flag and SetFacebookUnlinkMode sets the second. Neither setter clears the other flag, so nothing stops both from being true at once.

The setters also manage widget visibility piecemeal. SetAccountCreationMode hides smallCloseButton and shows backButton. SetFacebookUnlinkMode shows smallCloseButton and hides backButton. Both hide the current-password field and its label. skipButton is not touched by either setter. In plain change mode no setter runs at all, so every widget keeps whatever state the prefab gives it. The fact that account creation has to switch Back on suggests the prefab starts with Back hidden. Skip is never switched on anywhere, which suggests it probably starts visible, since account creation relies on it.

Skip and Back are wired in Start for every mode. SkipButtonHandler destroys the panel and opens the account-creation Check step. BackButtonHandler opens the account-creation Password step. Neither checks which mode the panel is in. In Facebook-unlink mode, which the account settings screen opens by calling SetFacebookUnlinkMode right after creating the panel, Skip is probably still visible. Pressing it leaves the unlink flow and drops the user into account creation with no password stored. The same is true of Skip in plain change mode, and of Back there if the prefab shows it.

The two-flag problem works like this. Suppose SetAccountCreationMode runs and then SetFacebookUnlinkMode. The string keys are overwritten by the second call, so the title reads CREATE_PASSWORD and the description FACEBOOK_UNLINK. Both flags are now true, though. Now the user types "secret1" twice and confirms. The length and match checks pass, and YesButtonHandler tests isAccountCreationPanel first. It stores "secret1" in tempPassword, destroys the panel and opens the Check step. UnlinkFacebook is never called. Another panel probably reads and clears tempPassword later in account creation, so the password ends up in the wrong flow entirely.

The fix is to replace the two flags with one private enum field, with values Change, AccountCreation and FacebookUnlink, defaulting to Change. Each setter assigns it. A single field cannot express "both modes at once", and assigning it means the last setter wins, which matches how the text keys already behave: both setters write all five keys they change. In the example, the second call leaves the mode at FacebookUnlink. Confirming "secret1" twice now reaches the unlink branch and calls AccountController.instance.UnlinkFacebook("secret1", ...), which agrees with the texts on screen.

Visibility moves into one private method that derives every widget's state from the mode. Account creation is the only mode without the small close button and the only mode with Skip and Back. Plain change mode is the only mode with the current-password field and label. This is the full table for all five widgets in all three modes, rather than the partial sets each setter touches now. Because the method is the single source of truth, calling it again is harmless.

One alternative would be to add the missing SetActive calls to each setter and clear the other flag by hand. That leaves plain change mode, which has no setter, still depending on the prefab. It also keeps the condition "neither flag is set" spread across YesButtonHandler. With a single method and a single field, the rule for each mode lives in one place.

The method has to run in three situations. Each setter calls it, replacing the SetActive lines it has today, so the widgets switch immediately just as they do now. Start also calls it before UpdatePanel, because in plain change mode no setter ever runs. Without that call, Skip would still come from the prefab. In the other modes the call in Start repeats what the setter did, which is harmless. Texts still change only when UpdatePanel runs, so the summary on SetAccountCreationMode needs rewording. Visibility now switches at once, only the texts wait for UpdatePanel, and an earlier mode is replaced. The Facebook-unlink summary should also say that Skip is hidden along with Back.

In YesButtonHandler, the current-password check becomes a test that the mode is Change. The existing comment above it, that only plain change mode needs the current password, stays accurate. The two branch tests become comparisons against AccountCreation and FacebookUnlink. The final else still covers plain change mode and the server call, so validation order and alert keys stay exactly as they are.

Skip and Back also get an early return when the mode is not AccountCreation, placed before the tap sound. Hiding the buttons should already make them unreachable. The guard makes the handlers themselves refuse to open the account-creation flow from another mode, which matters because they are subscribed in every mode.

For plain change mode, this is a visible change, and it is the intended one. After Start, Skip and Back are hidden, and the small close button and current-password widgets are shown. If the prefab already matched that, nothing changes. If it showed Skip, as it probably did, that button disappears. This should be checked against the prefab, but Skip has no sensible meaning there, since it only leads to the Check step.

Account creation looks the same as before: close hidden, Back shown, current password hidden, and Skip now explicitly shown instead of inherited. Facebook unlink loses the Skip button and otherwise looks as before. tempPassword, the public setters and the way the panel is created stay the same, so the account settings screen and the avatar step keep working unchanged.

Tests should cover several things. Start in each of the three modes and check the active state of all five widgets. Call both setters in either order and confirm that the texts and the Confirm branch follow the last call. Confirm in Facebook-unlink mode must leave tempPassword empty. Invoking SkipButtonHandler or BackButtonHandler outside account creation must not destroy the panel or open another one.

@@ -27,11 +27,22 @@
 	public SpriteText backButtonText;
 	
 	/// <summary>
-	/// With neither flag set the panel is in plain change mode, where Confirm also demands the
-	/// current password and calls the server.
-	/// </summary>
-	private bool isAccountCreationPanel = false;
-	private bool isFacebookUnlinkPanel = false;
+	/// The three things this panel can be used for. Exactly one applies at a time.
+	/// </summary>
+	private enum PasswordPanelMode
+	{
+		// Confirm also demands the current password and calls the server.
+		Change,
+		// Confirm stores the password for a later step; Skip and Back lead through the flow.
+		AccountCreation,
+		// Confirm hands the password to the Facebook unlink call.
+		FacebookUnlink
+	}
+	
+	/// <summary>
+	/// Plain change mode until a Set…Mode method runs; the last setter called wins.
+	/// </summary>
+	private PasswordPanelMode panelMode = PasswordPanelMode.Change;
 	
 	//default strings
 	private string panelTitle = "CHANGE_PASSWORD";
@@ -52,6 +63,8 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Plain change mode has no setter, so its widgets are only put in place here.
+		ApplyModeWidgets();
 		UpdatePanel();
 		
 		skipButton.ButtonPressedEvent += SkipButtonHandler;
@@ -59,8 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Like the other mode setter, this only takes visible effect when UpdatePanel runs, so call it
-	/// before Start or refresh afterwards.
+	/// Like the other mode setter, the new texts only show once UpdatePanel runs, so call it before
+	/// Start or refresh afterwards. The widgets switch at once, and any mode set earlier is replaced.
 	/// </summary>
 	public void SetAccountCreationMode()
 	{
@@ -70,16 +83,12 @@
 		panelInputLabel1 = "PASSWORD";
 		panelInputLabel2 = "RE_ENTER_PASSWORD";
 		
-		smallCloseButton.gameObject.SetActive(false);
-		backButton.gameObject.SetActive(true);
-		currentPassInputText.gameObject.SetActive(false);
-		currentPassLabel.gameObject.SetActive(false);
-		
-		isAccountCreationPanel = true;
-	}
-	
-	/// <summary>
-	/// Unlike account creation, this keeps the small close button visible and hides Back.
+		panelMode = PasswordPanelMode.AccountCreation;
+		ApplyModeWidgets();
+	}
+	
+	/// <summary>
+	/// Unlike account creation, this keeps the small close button visible and hides Skip and Back.
 	/// </summary>
 	public void SetFacebookUnlinkMode()
 	{
@@ -89,12 +98,26 @@
 		panelInputLabel1 = "PASSWORD";
 		panelInputLabel2 = "RE_ENTER_PASSWORD";
 		
-		smallCloseButton.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(false);
-		currentPassInputText.gameObject.SetActive(false);
-		currentPassLabel.gameObject.SetActive(false);
-		
-		isFacebookUnlinkPanel = true;
+		panelMode = PasswordPanelMode.FacebookUnlink;
+		ApplyModeWidgets();
+	}
+	
+	/// <summary>
+	/// Shows exactly the widgets that belong to the current mode and hides the rest, so no mode
+	/// depends on the prefab's defaults or on a mode set earlier.
+	/// </summary>
+	private void ApplyModeWidgets()
+	{
+		bool isAccountCreation = panelMode == PasswordPanelMode.AccountCreation;
+		bool needsCurrentPassword = panelMode == PasswordPanelMode.Change;
+		
+		// Account creation is left through its own buttons rather than the small close button.
+		smallCloseButton.gameObject.SetActive(!isAccountCreation);
+		// Skip and Back both lead to other account-creation steps, so no other mode may offer them.
+		skipButton.gameObject.SetActive(isAccountCreation);
+		backButton.gameObject.SetActive(isAccountCreation);
+		currentPassInputText.gameObject.SetActive(needsCurrentPassword);
+		currentPassLabel.gameObject.SetActive(needsCurrentPassword);
 	}
 
 	public void UpdatePanel()
@@ -134,7 +157,7 @@
 		
 		// The current password is required only in plain change mode; the other modes hide its
 		// field.
-		if(!isAccountCreationPanel && !isFacebookUnlinkPanel && currentPassInputText.Text.Length == 0)
+		if(panelMode == PasswordPanelMode.Change && currentPassInputText.Text.Length == 0)
 		{
 			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "CURRENT_PASSWORD");
 			return;
@@ -159,14 +182,14 @@
 			// Disabled before branching; only UpdatePasswordFailedHandler turns it back on.
 			yesButton.enabled = false;
 						
-			if(isAccountCreationPanel)
+			if(panelMode == PasswordPanelMode.AccountCreation)
 			{
 				// Kept for a later account-creation step; this panel is destroyed right after.
 				tempPassword = inputText1.Text;
 				HideAndDestroyPanel();
 				PanelModel.instance.CreateAccountCreatePanel((int)PanelModel.AccountCreatePanelEnum.Check);
 			}
-			else if(isFacebookUnlinkPanel)
+			else if(panelMode == PasswordPanelMode.FacebookUnlink)
 			{
 				HideAndDestroyPanel();
 				// The panel is gone before the unlink call, so FacebookModel's handler deals with
@@ -203,6 +226,12 @@
 		
 	protected void SkipButtonHandler(tk2dButton iButton)
 	{
+		// Skip only belongs to account creation; from any other mode it must not open that flow.
+		if(panelMode != PasswordPanelMode.AccountCreation)
+		{
+			return;
+		}
+		
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
 				
 		HideAndDestroyPanel();
@@ -212,6 +241,12 @@
 	
 	protected void BackButtonHandler(tk2dButton iButton)
 	{
+		// Back only belongs to account creation; from any other mode it must not open that flow.
+		if(panelMode != PasswordPanelMode.AccountCreation)
+		{
+			return;
+		}
+		
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
 		
 		HideAndDestroyPanel();
